InformationModelManager can only build a default Information Model from one data source. Anyone whose columns are spread over two or more data sources has to create a separate model for each and cannot get a single default model covering them all. Please let CreateDefaultInformationModel also accept several data sources in one call, each with its own item paths, and produce one model. A call that names no data source, or that gives one of them no paths, should be rejected before anything is created. Existing single-source calls must keep their results, checks and messages.

The public entry point takes one dataSource and one set of itemPaths, and every path is turned into an item with DataSourceItem.Create(dataSource.Id, dataSource.Title, current). The list handed to manager.CreateDefaultModel therefore always carries the same id and title on every entry. Yet the internal call receives only the folder, an empty element list, the items, the settings and the conflict strategy. It gets no separate data source argument, so the origin of each item travels with the item itself. The limit to one source comes from the public method, not from the shape of what it passes on.

That makes the feature a matter of collecting items from several sources into one list before the single call to the manager. I am inferring that the internal manager copes with a list of mixed ids, because each item identifies its own source. This probably holds but has to be checked against a real library before release, since nothing in these lines proves it.

For the input I want each data source paired with its own paths. Two parallel sequences would be easy to misalign, and a flat list of paths would lose the link to the source. A sequence of KeyValuePair with a LibraryItem key and a path sequence as value fits: a dictionary with exactly those type arguments can be passed directly, and a plain list of pairs works when the caller cares about order. I prefer the sequence to a dictionary parameter, because then nothing depends on how LibraryItem compares for equality, and a source that occurs twice simply contributes its paths twice. The nested generic type is what the design rule CA1006 complains about, so I suppress it with a justification.

The new form is an overload with four parameters, while the present one has five, so existing calls still bind to the same method. The manager is registered as a service in DataServiceFactory and held by InformationLinkPromptModel, so the type and its present method have to stay as they are. I give the overload the same ApiVersion value as the existing method; whether the next release needs a higher number is to be settled when it ships.

Rather than keep two copies of the rules, the single-source method checks its own arguments and then calls the overload with one pair. Its checks on dataSource, itemPaths, settings and the enum still run first under the same names. After that the order is as today: the folder type, then the data source type, then the paths, then the empty check. The second pass over settings, folder and enum inside the overload is redundant for this route but harmless. The per-source work moves to a private AddDataSourceItems, which keeps the type check, the loop and the existing messages.

The empty check needs care. Today it compares paths.Count with 0, which is right when the list starts empty. With a shared list that comparison would only catch an empty first source. So the helper remembers countBefore and rejects a source that leaves the count unchanged. The overload has its own test for 0 after the loop, and because every source must add at least one item, that test can only fire when no source was given at all. The per-source message stays as it is and does not say which source was empty; I accept that so the existing text does not change.

Take a source S with paths [A,B] and [A,B,C], and a source T with path [D,E]. Today this needs two calls, giving the manager a list of two items for S and, separately, a list of one item for T, hence two models. With the overload one call yields a list of three items, S, S, T, and one CreateDefaultModel call. If T comes with no paths instead, countBefore is 2 when T is reached and the count is still 2 afterwards, so the call throws "itemPaths needs to contain at least one path". A comparison with 0 would have let T vanish silently from the model.

Because sources are handled one after another, a wrong item type on the second is found only after the first source's paths have been read. That is harmless, as CreateDefaultModel runs only once the whole loop has finished, so a bad entry anywhere leaves nothing created. A null key or null path sequence in a pair is rejected in the loop too, before its members are touched.

Tests should pin down that two sources produce one manager call whose items keep their own id and title in the given order, that an empty outer sequence and an empty second source both throw without reaching the manager, and that a folder passed as a data source is refused with its type in the message. For the five-parameter method, a test should confirm that the same items reach the manager as before and that an empty itemPaths still gives the same message.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Creates a default Information Model based on a data source. The available Information Model elements are inferred
-		/// using the provided data source paths.
+		/// using the provided data source paths. Use the other overload to cover several data sources in one model.
 		/// </summary>
 		/// <param name="destinationFolder">The folder in the Library in which to create the information model</param>
 		/// <param name="dataSource">The data source to create the Information Model for</param>
@@ -51,18 +51,59 @@
 			Robustness.ValidateArgumentNotNull("settings", settings);
 			Robustness.ValidateEnum("NameConflictStrategy", typeof(NameConflictStrategy), nameConflictStrategy);
 
-			// The item types are checked next; a folder and a data source are required, and any
-			// other type is rejected with its actual type in the message.
+			// One data source is handled as a set of one, so both overloads apply the same rules.
+			KeyValuePair<LibraryItem, IEnumerable<DataSourceItemPath>> single = new KeyValuePair<LibraryItem, IEnumerable<DataSourceItemPath>>(dataSource, itemPaths);
+			CreateDefaultInformationModel(destinationFolder, new[] { single }, settings, nameConflictStrategy);
+		}
+
+		/// <summary>
+		/// Creates one default Information Model that covers several data sources.
+		/// </summary>
+		/// <param name="destinationFolder">The folder in the Library in which to create the information model</param>
+		/// <param name="itemPathsByDataSource">The data sources to create the Information Model for, each with the
+		/// paths to use from it. Every data source needs at least one path.</param>
+		/// <param name="settings">The settings to use when creating the information link</param>
+		/// <param name="nameConflictStrategy">Specifies the strategy for handling file name conflicts</param>
+		[ApiVersion("3.3.0")]
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Each data source is paired with its own paths.")]
+		public void CreateDefaultInformationModel(LibraryItem destinationFolder, IEnumerable<KeyValuePair<LibraryItem, IEnumerable<DataSourceItemPath>>> itemPathsByDataSource, LibraryItemMetadataSettings settings, NameConflictStrategy nameConflictStrategy)
+		{
+			Robustness.ValidateArgumentNotNull("destinationFolder", destinationFolder);
+			Robustness.ValidateArgumentNotNull("itemPathsByDataSource", itemPathsByDataSource);
+			Robustness.ValidateArgumentNotNull("settings", settings);
+			Robustness.ValidateEnum("NameConflictStrategy", typeof(NameConflictStrategy), nameConflictStrategy);
+
+			// The destination has to be a folder; any other type is rejected with its actual type
+			// in the message. The data sources are checked in the same way as they are read.
 			if (destinationFolder.ItemType != LibraryItemType.Folder)
 			{
 				throw ExceptionHelper.Argument("destinationFolder needs to be a folder; it is of type {0}", destinationFolder.ItemType);
 			}
+			List<DataSourceItem> paths = new List<DataSourceItem>();
+			foreach (KeyValuePair<LibraryItem, IEnumerable<DataSourceItemPath>> current in itemPathsByDataSource)
+			{
+				Robustness.ValidateArgumentNotNullAfterContractBlock("dataSource", current.Key);
+				Robustness.ValidateArgumentNotNullAfterContractBlock("itemPaths", current.Value);
+				AddDataSourceItems(paths, current.Key, current.Value);
+			}
+			// Every data source adds at least one path, so an empty list means there was none.
+			if (paths.Count == 0)
+			{
+				throw ExceptionHelper.Argument("itemPathsByDataSource needs to contain at least one data source");
+			}
+			// An empty list of data source elements is passed, so the model is built only from the
+			// paths given.
+			manager.CreateDefaultModel(destinationFolder, new List<DataSourceInformationElement>(), paths, settings, nameConflictStrategy);
+		}
+
+		private static void AddDataSourceItems(List<DataSourceItem> paths, LibraryItem dataSource, IEnumerable<DataSourceItemPath> itemPaths)
+		{
 			if (dataSource.ItemType != LibraryItemType.DataSource)
 			{
 				throw ExceptionHelper.Argument("dataSource needs to be a dataSource; it is of type {0}", dataSource.ItemType);
 			}
 
-			List<DataSourceItem> paths = new List<DataSourceItem>();
+			int countBefore = paths.Count;
 			foreach (DataSourceItemPath current in itemPaths)
 			{
 				// Each path is checked while it is read, so a null entry throws at that point,
@@ -73,14 +114,12 @@
 			}
 
 			// The count can only be known after going through the enumerable, so an empty set of
-			// paths is rejected here rather than with the other argument checks.
-			if (paths.Count == 0)
+			// paths is rejected here rather than with the other argument checks. The list may
+			// already hold paths from other data sources, so only the growth counts.
+			if (paths.Count == countBefore)
 			{
 				throw ExceptionHelper.Argument("itemPaths needs to contain at least one path");
 			}
-			// An empty list of data source elements is passed, so the model is built only from the
-			// paths given.
-			manager.CreateDefaultModel(destinationFolder, new List<DataSourceInformationElement>(), paths, settings, nameConflictStrategy);
 		}
 	}
 }
